Several rule tests promise a rule in their name or comments but check only one side of it, so they would still pass if the game broke the other side. The progress theory never plays a case where progress actually goes up. The level-4 delivery test says controls are hidden during unloading but checks this only at the end. The crane test never confirms the first container is on the hook. The train test never checks the other level's train stays hidden. The tags test never looks at level 2. Each test should pin both halves of its rule.

These tests script play sessions and read the outcome. Several of them are named after a two-sided rule: something happens in one case and not in another. They only assert one of those cases. A regression that breaks the unasserted side would go unnoticed, and that is what I want to fix. I am keeping to these rules and sharpening each test against its own name, without touching anything else.

The progress theory is called Progress_GoesUpOnlyFromTheHighestUnlockedLevelAndNotPastEight. Its two rows are (3, 2, 3, "LevelComplete") and (8, 8, 8, "Congrats"), and in both the saved value equals the expected value. Nothing shows that progress ever goes up. If the completion handler stopped writing "Level" entirely, both rows would still pass. The missing row seeds 2, plays level 2 and expects 3 with LevelComplete at local y 0. That is the "goes up from the highest unlocked level" half. The existing rows already cover "not from a lower level" and "not past eight". Today a broken increment gives 3 for row (3, 2) and 8 for row (8, 8), which passes. With the new row, seeded 2 would stay 2 and fail against the expected 3. The seeding comment numbers the rows, so I renumber it and describe the new first row.

The level-4 delivery test has a comment that says controls stay hidden at 8.1 seconds and come back by 8.6. The waits fit that: 2.1, then 6, then 0.5. But the first visibility check on "controls" happens only after the 6-second wait. Suppose the delivery never hid the controls, and they simply flickered off later. The test pins nothing about them while the tires unload at 2.1 seconds, which is when tireAnim is asserted active. I am adding Assert.False on controls right after the first wait, beside the tireAnim check. The comment will then say the controls go away as soon as the unloading starts.

The crane test checks that cont2 gets no parent while cont1 "still hangs on the hook". It never confirms that cont1 is on the hook, though. If "enter huk cont1" did nothing, cont2 would still have no parent and the first assertion would pass for the wrong reason. I am adding Assert.Same between the huk transform and cont1's parent, which uses the same form the test already uses for cont2 after the drop. I considered also asserting that cont1 leaves the hook after "enter showCont cont1". Where a dropped container is reparented probably varies by level, though, so I leave that alone. The existing positive check on cont2 already shows the hook is free.

The train theory checks that the level's own train becomes active and DTrain goes inactive. Its name says each level shows its own train. A bug that activated both Trains2 and Trains3 on either level would pass. I am adding a third column naming the other train and asserting it is not shown. The other level's train object may not exist in every scene, so calling Of on it could dereference null. Instead I use Shown, which the swap test already calls for an arrow that is expected to be absent, and which probably tolerates a missing object. For level 3 the rows become ("Trains2", "Trains3") and for level 6 ("Trains3", "Trains2").

The tags test is a Fact named Tags_AreShownOnLevelTwoOnly, and it only loads level 1. It checks that tag1 keeps a zero x scale after 1.6 seconds. The level-2 half is never exercised, so tags that never grew anywhere would pass. I am turning it into a Theory over (1, false) and (2, true). On level 1 the assertion stays exactly Assert.Equal (0f, ...). On level 2 it becomes Assert.NotEqual (0f, ...), because the exact scale at 1.6 seconds depends on the animation and the rule only says the tag is shown. The method name stays the same, and the level-1 check is not weakened.

I considered other single-sided spots. The menu test's refusal check uses "RateUs", while its later positive check uses "TsAdsManager.RateUs". I leave it alone. If Printed is a string, the shorter text is the broader and stricter substring check, and narrowing it could loosen the test. The stop test could also assert that LevelComplete stays at y 10. But its name is about the bar, and it already checks that progress stays at 1.

Every new assertion reads only things these tests already read: PlayerPrefs "Level", a panel's local y, activeSelf, transform.parent, Shown, and localScale.x. None of them needs a new helper or import. Theory attributes and InlineData are already used in the file.

The ordering concern from the header comment matters in the delivery test. The new controls check has to come after "wait 2.1" and before Run ("wait 6"), or it would be checking a state before the truck arrives. In the tags theory the single Level call with "wait 1.6" comes before the branch, so both rows observe the same moment.

After this, each of these tests fails if either side of its named rule breaks. That covers progress that never increments, controls that stay visible while unloading, a hook that never takes cont1, both trains showing at once, and tags that never grow on level 2.

@@ -14,13 +14,15 @@
 public class RuleTests : GameTest
 {
 	[Theory]
+	[InlineData (2, 2, 3, "LevelComplete")]
 	[InlineData (3, 2, 3, "LevelComplete")]
 	[InlineData (8, 8, 8, "Congrats")]
 	public void Progress_GoesUpOnlyFromTheHighestUnlockedLevelAndNotPastEight (int saved, int played, int after, string panel)
 	{
-		// Seeds the saved progress. Row one plays level 2 with 3 saved, and the value stays at 3.
-		// Row two finishes level 8 with 8 saved, so it stays at 8 and Congrats is the panel shown
-		// instead of LevelComplete.
+		// Seeds the saved progress. Row one finishes level 2 with 2 saved, which is the highest
+		// unlocked level, so the value goes up to 3. Row two plays level 2 with 3 saved, and the
+		// value stays at 3. Row three finishes level 8 with 8 saved, so it stays at 8 and Congrats
+		// is the panel shown instead of LevelComplete.
 		PlayerPrefs.SetInt ("Level", saved);
 		// The 1.1 second wait comes after the parking entry and before the panel and progress
 		// checks.
@@ -82,10 +84,12 @@
 	[Fact]
 	public void Delivery_LevelFourUnloadsTheTiresBeforeGivingControlsBack ()
 	{
-		// The truck holds at its first spot while the tires unload. Controls stay hidden at 8.1
-		// seconds and return by 8.6, once the truck has moved about 28.6 along x.
+		// The truck holds at its first spot while the tires unload, and the controls go away as
+		// soon as the unloading starts. Controls stay hidden at 8.1 seconds and return by 8.6,
+		// once the truck has moved about 28.6 along x.
 		Level (4, "enter DeliveryPoint Colliders", "wait 2.1");
 		Assert.True (Of ("tireAnim").activeSelf);
+		Assert.False (Of ("controls").activeSelf);
 		Near (535.6f, 33.48f, 613.15f, Of ("Model_Trucks_Flatbed").transform.position);
 		Run ("wait 6");
 		Assert.False (Of ("controls").activeSelf);
@@ -98,8 +102,10 @@
 	[Fact]
 	public void Crane_TakesTheNextContainerOnlyAfterADrop ()
 	{
-		// Entering cont2 while cont1 still hangs on the hook leaves cont2 without a parent.
+		// cont1 hangs on the hook, and entering cont2 while it still hangs there leaves cont2
+		// without a parent.
 		Level (1, "enter huk cont1", "enter huk cont2");
+		Assert.Same (Of ("huk").transform, Of ("cont1").transform.parent);
 		Assert.Null (Of ("cont2").transform.parent);
 		Run ("enter showCont cont1", "enter huk cont2");
 		Assert.Same (Of ("huk").transform, Of ("cont2").transform.parent);
@@ -160,20 +166,27 @@
 	}
 
 	[Theory]
-	[InlineData (3, "Trains2")]
-	[InlineData (6, "Trains3")]
-	public void Train_EachLevelShowsItsOwnTrain (int level, string train)
+	[InlineData (3, "Trains2", "Trains3")]
+	[InlineData (6, "Trains3", "Trains2")]
+	public void Train_EachLevelShowsItsOwnTrain (int level, string train, string other)
 	{
+		// The dropped train shows only on its own level, so the other level's train stays hidden.
 		Level (level, "enter trainPicker train", "enter trainDrop dumTrain");
 		Assert.True (Of (train).activeSelf);
+		Assert.False (Shown (other));
 		Assert.False (Of ("DTrain").activeSelf);
 	}
 
-	[Fact]
-	public void Tags_AreShownOnLevelTwoOnly ()
+	[Theory]
+	[InlineData (1, false)]
+	[InlineData (2, true)]
+	public void Tags_AreShownOnLevelTwoOnly (int level, bool shown)
 	{
-		// On level 1, tag1 keeps a zero x scale.
-		Level (1, "wait 1.6");
-		Assert.Equal (0f, Of ("tag1").transform.localScale.x);
+		// On level 1, tag1 keeps a zero x scale. On level 2 it has grown past zero by 1.6 seconds.
+		Level (level, "wait 1.6");
+		if (shown)
+			Assert.NotEqual (0f, Of ("tag1").transform.localScale.x);
+		else
+			Assert.Equal (0f, Of ("tag1").transform.localScale.x);
 	}
 }
